Every energy pickup looks the same, whatever it is worth. The overlay is meant to show how much energy the pickup gives, yet it is always drawn in plain white, so a player cannot tell a generous pickup from a small one before chasing it. Make the look follow the amount: pickups worth more than the default 20 should turn golden and their overlay should glow, more strongly and faster the more they give, while those worth less should look duller. A default pickup should look as it does now, and the overlay must still fade with the body.

The pickup takes its amount from the "energy" parameter when one is set and falls back to 20 otherwise. The comment on the overlay sprite says it exists to show how much the pickup is worth. Nothing in the drawing honours that: the body gets new Color(1, 1, 1, 0.75f) and the overlay gets Color.White with the body's alpha, and neither expression looks at energyAmount.

That matters because the amount really does vary. The entity factory creates this pickup with an energy of 30, while a pickup built without the parameter is worth 20. With the present lines both have a pure white body at three quarters alpha and a pure white overlay. The player has to decide whether to chase something without the one fact that would settle it.

The most literal answer would be to print the number next to the pickup. That needs a font asset, and I do not know that a suitable one exists, so I would be relying on content I cannot vouch for. Separate overlay textures per amount have the same trouble, and they would also force amounts into a fixed set of steps although the parameter is a free integer. Colour needs no new asset: both sprites already go through setColor, and the framework's Color.Lerp gives a continuous scale.

I anchor the scale on the default. Twenty becomes DEFAULT_ENERGY, used both as the fallback amount and as the neutral point of the tint, so the two cannot drift apart. At that point the tint is white, which keeps an ordinary pickup looking as it does today. Below it the tint runs from a dull blue-grey at zero up to white; above it, from white to gold, reaching full gold at RICH_ENERGY, which is 50. The exact top value is a judgement: it leaves the factory's 30 a third of the way along, so it is distinct from the default but still has room above it.

Tint alone can be subtle against a busy background, so richer pickups also glow. I keep a second value, richness, which is 0 at or below the default and rises to 1 at 50. The overlay colour swings from the tint towards white by richness times a sine wave, at 1 + richness cycles per second. With richness at 0 the swing vanishes, so default and poor pickups stay steady. I do not want the poor ones to pulse, because movement draws the eye and would advertise exactly the wrong pickups.

Take the amount 30. Under the present lines the overlay is (255, 255, 255) all the time. Under the new ones richness is 10 / 30, about 0.33, and the tint is roughly (255, 238, 170). The overlay moves between that and about (255, 244, 198), some 1.33 times per second. The body takes the same tint and keeps its alpha of 0.75.

Take the amount 10 as the other side. Today it is white as well. With the new scale its share of the default is 0.5, so the tint lies halfway between the poor colour and white, roughly (185, 198, 217), with richness 0 and no glow. A pickup with no parameter takes the upper branch with a difference of zero, which gives richness 0 and plain white.

The ends need care because the parameter is not restricted here. An amount of 500 would push the interpolation far past gold, and a negative one would go below the poor colour, so both fractions are clamped to the range 0 to 1. The casts to float also matter: 10 divided by 20 as integers is 0, which would collapse every small pickup onto the poorest tint. The clamping affects only the look; energyAmount itself keeps whatever was passed in.

The alpha has to be left alone. The overlay copies the alpha of the first sprite on each draw, and the flashing expiry behaviour probably works by changing that alpha. I therefore replace only the white part of the overlay colour and still read the alpha from the body. For the body I set the tint once during construction rather than on every draw, so I do not fight whatever the expiry behaviour does. If that behaviour writes a full white colour instead of just an alpha, the body would lose its tint while flashing. That still has to be checked, but the overlay would keep its tint even then, since it takes nothing but the alpha from the body.

The tint and richness are worked out once, straight after the amount is settled and before the body sprite is coloured. That order is essential, because the body colour now uses worthTint and an unset Color would be black. Only the wave depends on time, so only that part runs per draw, using the total game time that Draw already receives through gameTime. Since richness is fixed for the life of the pickup, the frequency never changes midway and the wave cannot jump.

One consequence of using total game time is that pickups of equal worth pulse in step. I find that acceptable and even helpful, as equal pickups then read as equal. A per-pickup phase would need more state for little gain. Whether the glow should freeze on a pause screen depends on how the game passes its time while paused, which I leave as it is.

Tests should pin the neutral point first: with no parameter, and with an explicit 20, the tint is white and the overlay colour is the same at any two times. Next, 30 should give a warmer tint than 20, and 50 and 500 should give the same gold. Zero and a negative amount should both give the poor tint. Finally, the overlay's alpha should equal the body's alpha for poor, default and rich pickups alike, because losing that link would make the overlay stand still while the body fades.

@@ -6,9 +6,29 @@
 
 namespace Ikaroids {
 	/// <summary>
-	/// Energy bonus pickup. Gives the player energy.
+	/// Energy bonus pickup. Gives the player energy, and shows by its colour how much.
 	/// </summary>
 	class PickupEnergy : Entity {
+
+		/// <summary>
+		/// Energy we give if nothing else is asked for. This amount is drawn untinted.
+		/// </summary>
+		private const int DEFAULT_ENERGY = 20;
+
+		/// <summary>
+		/// Energy from which we get the full rich tint and the strongest glow.
+		/// </summary>
+		private const int RICH_ENERGY = 50;
+
+		/// <summary>
+		/// Tint of a pickup that is worth nothing.
+		/// </summary>
+		private static readonly Color poorTint = new Color(0.45f, 0.55f, 0.7f);
+
+		/// <summary>
+		/// Tint of a pickup that is worth RICH_ENERGY or more.
+		/// </summary>
+		private static readonly Color richTint = new Color(1f, 0.8f, 0f);
 
 		/// <summary>
 		/// How much energy do we add to the player's energy bar?
@@ -21,6 +41,16 @@
 		private Sprite overlaySprite;
 
 		/// <summary>
+		/// Colour that shows how much we're worth.
+		/// </summary>
+		private Color worthTint;
+
+		/// <summary>
+		/// How far we are above the default amount, from 0 (not at all) to 1 (RICH_ENERGY or more).
+		/// </summary>
+		private float richness;
+
+		/// <summary>
 		/// Sound played when a player picks us up.
 		/// </summary>
 		private SoundEffect pickupSound;
@@ -30,18 +60,22 @@
 		/// </summary>
 		/// <param name="manager">Entity manager instance.</param>
 		/// <param name="initParams">Can contain the parameter "energy" which controls how much energy
-		/// we give away when we're picked up.</param>
+		/// we give away when we're picked up. The amount also decides our tint and how strongly
+		/// our overlay glows.</param>
 		public PickupEnergy(EntityManager manager, ParameterSet initParams) : base(manager, initParams) {
 
 			//load params
 			if (initParams != null && initParams.isParameterSet("energy"))
 				this.energyAmount = initParams.getParameterAsInt("energy");
 			else
-                this.energyAmount = 20;
+				this.energyAmount = DEFAULT_ENERGY;
+
+			//the colours below depend on the amount
+			this.setupWorth();
 
 			//load sprite, setup some bonus
 			this.spriteList.Add(new Sprite(manager.parameters.game.Content.Load<Texture2D>("gfx/pickups/energy"), 1));
-			this.spriteList[0].setColor(new Color(1, 1, 1, 0.75f));
+			this.spriteList[0].setColor(new Color(new Vector4(this.worthTint.ToVector3(), 0.75f)));
 
 			//general setup
 			this.entityType = EntityType.Pickup;
@@ -67,6 +101,33 @@
 			this.friction = 0.05f;
 			this.aiPackages.Add(new AIPickupDriftToPlayer(this));
 			this.behaviours.Add(new BehaviourExpiresFlashing(this, 8, 3));
+		}
+
+		/// <summary>
+		/// Work out the tint and the richness that go with our energy amount.
+		/// </summary>
+		private void setupWorth() {
+			if (this.energyAmount < DEFAULT_ENERGY) {
+				float share = MathHelper.Clamp((float)this.energyAmount / DEFAULT_ENERGY, 0f, 1f);
+				this.richness = 0f;
+				this.worthTint = Color.Lerp(poorTint, Color.White, share);
+			}
+			else {
+				float extra = (float)(this.energyAmount - DEFAULT_ENERGY);
+				this.richness = MathHelper.Clamp(extra / (RICH_ENERGY - DEFAULT_ENERGY), 0f, 1f);
+				this.worthTint = Color.Lerp(Color.White, richTint, this.richness);
+			}
+		}
+
+		/// <summary>
+		/// Get the overlay colour for this moment. Rich pickups glow, all others keep a steady tint.
+		/// </summary>
+		/// <param name="gameTime">Gametime instance, for the glow.</param>
+		/// <returns>The colour, without regard to transparency.</returns>
+		private Color getOverlayColor(GameTime gameTime) {
+			double cycles = gameTime.TotalGameTime.TotalSeconds * (1 + this.richness);
+			float wave = (float)(0.5 + 0.5 * Math.Sin(cycles * MathHelper.TwoPi));
+			return Color.Lerp(this.worthTint, Color.White, this.richness * wave);
 		}
 
 		/// <summary>
@@ -98,7 +159,7 @@
 
 			//and draw our overlay, which doesn't rotate
 			if(this.shouldDraw) {
-				this.overlaySprite.setColor(new Color(Color.White, this.spriteList[0].getColor().A));
+				this.overlaySprite.setColor(new Color(this.getOverlayColor(gameTime), this.spriteList[0].getColor().A));
 				this.overlaySprite.draw(spriteBatch, this.position);
 			}
 
